The request that is meant to fetch everything at once never asks for the cumulative reward data. After a full fetch the client holds no fresh reward state, and it stays that way until something sends the separate reward request. The full fetch should bring back both kinds of cumulative reward along with the rest.

Everything it asks for today must still be asked for, in the same order, with the user settings still last when they apply. The active leader list stays out, as it has its own request. The comments should say what the full request really covers.

NetworkSendData_GetData_All carries the Japanese comment that it is the one that fetches everything in one go, and its name promises the same. Its constructor seeds a List of command strings from an array literal, and its own comment says that the order of the list is the order handed to SetGetList. Whatever is missing from that literal is simply never asked for. No check anywhere in the constructor compares the literal with the topics that exist.

NetworkSendData_GetData_PointReward is such a missing topic. It declares two commands, getCommandP with the value "prd" and getCommandR with the value "rrd", and the summary above them states outright that no other class in the file sends them and that neither appears in the All list. So a full fetch leaves cumulative rewards out completely, not just one half of the pair.

The cause is probably mundane. The list is kept by hand, one line per topic, and nearly every topic names its single command getCommand. This class has two fields with different names, so it does not fit the pattern that the rows of the literal follow, and it is easy to pass over when the list is brought up to date. That is an inference from the naming, but the omission itself is plain from the lines.

The effect is quiet. Nothing fails, because a request that does not mention a command is perfectly valid. The client just ends the full fetch without current reward data, and any screen that assumes a full fetch has refreshed everything probably shows nothing or something stale until a dedicated reward request goes out. A gap like that is hard to notice from the outside, which is a good reason to close it at the source.

The fix I want is the direct one: name both reward commands in the literal, P first and then R, which is the order the reward class itself uses. I refer to the static fields and do not repeat the strings, as every other row does, so the spelling of each command stays in one place.

Position matters a little. Placing the two rows beside the ranking row might read better, but it would shift every command after it. I put them at the end of the literal, straight after the DungeonEventData row. All commands that are sent today then keep their index, and anything that leans on positions, including remarks about where a given command sits, stays correct.

The user settings command needs care as well. It is not in the literal; the comment in the constructor says that it joins the request only when ClientSettingData.isSaveToDB is true, and that it then comes last. Because my rows belong to the literal, they are already in the List before that conditional step happens, so the settings command is still the final one. Adding the rewards after the conditional step would have broken that for no gain.

With isSaveToDB false, the present constructor hands over 33 commands, and the last is the DungeonEventData one. With the new rows it hands over 35: the same 33 in the same order, then "prd", then "rrd". A reader of the outgoing request sees exactly two more entries at the tail.

With isSaveToDB true, the present request has 34 commands, with DungeonEventData in place 33 and the settings command in place 34. Afterwards it has 36: DungeonEventData is still 33rd, "prd" is 34th, "rrd" is 35th and the settings command is 36th. The settings command moves by two places but keeps its role as the closing entry, which is the property the comment describes.

That leaves the active leader list, whose command is "all", also documented as absent from the full request. I considered adding it for the sake of the name, and decided against it. PlayerTweetSearch already sends NetworkSendData_GetData_ActiveLeaderList by itself when it needs the list, so the data has an on-demand path, and it probably goes stale quickly and may be large. Fetching it with everything else would cost traffic without removing that later request.

Since that exclusion is now deliberate, the comments should say so. The leader list summary changes from a bare remark that the command is not included to saying that it is the one command in the file which the full request never sends, and that it has its own request. The Japanese line above the All class gets the same exception, so that its claim to fetch everything is no longer too broad.

The other comments need mending too. The reward summary would be false the moment the rows go in, because it says that neither command appears in the All list. The counts of 33 and 34 in the constructor become 35 and 36. The summary at the top of the file says the full request collects most of the commands, and its list of classes that send two commands at once leaves out the reward class, so I state the coverage precisely and name that pair there.

Two things lie outside these lines and still have to be checked. The first is that NetworkRecieveData_GetData accepts the reward answers when they arrive among many others; it is the receive type that the callers I know of pair with these requests, so it probably handles each topic independently. The second is that the server is content to answer the two commands inside a large request. Both commands already exist and no string is new, so I expect no surprise, but the response does grow.

A test should build the full request twice, with isSaveToDB false and then true, and look at the commands it was given. It should pin that each reward command occurs exactly once, P immediately before R, and both after the DungeonEventData command. It should also pin that the first 33 entries match today's list, that the settings command is last in the second case and absent in the first, and that the active leader command appears in neither. The dedicated reward request is worth a short check as well, since it must go on asking for the same two commands.

@@ -2,10 +2,11 @@
 /// Builds GetData requests whose constructors pass an array of short command strings to the
 /// inherited SetGetList. Each single-topic class exposes its command as a public static string, so
 /// the combined requests further down can reuse it instead of repeating the literal.
-/// NetworkSendData_GetData_All collects most of these commands, together with commands declared on
-/// other GetData classes, into one request. It appends the user-settings command only when
-/// ClientSettingData.isSaveToDB is true. A few classes send two commands at once: sponsor with self
-/// data, friend with gift, and emergency report with limited summon.
+/// NetworkSendData_GetData_All collects these commands, together with commands declared on other
+/// GetData classes, into one request. Only the active leader list is always left out of it. It
+/// appends the user-settings command only when ClientSettingData.isSaveToDB is true. A few classes
+/// send two commands at once: sponsor with self data, friend with gift, emergency report with
+/// limited summon, and the two cumulative reward commands.
 /// </summary>
 public class NetworkSendData_GetData_CollectionConsumablesFlags : NetworkSendData_GetData
 {
@@ -133,8 +134,8 @@
 public class NetworkSendData_GetData_PointReward : NetworkSendData_GetData
 {
 	/// <summary>
-	/// This class is the only one in this file that sends these two commands, and neither appears
-	/// in the All list.
+	/// The All list carries both of these commands as well, in the same P then R order, so a full
+	/// fetch also asks for the cumulative rewards.
 	/// </summary>
 	public static string getCommandP = "prd";
 	public static string getCommandR = "rrd";
@@ -203,8 +204,8 @@
 public class NetworkSendData_GetData_ActiveLeaderList : NetworkSendData_GetData
 {
 	/// <summary>
-	/// This command is not included in NetworkSendData_GetData_All, so the All request does not
-	/// fetch active leader data.
+	/// This is the only command in this file that NetworkSendData_GetData_All never sends. The
+	/// active leader list is left to this request, which is sent where the list is needed.
 	/// </summary>
 	public static string getCommand = "all";
 
@@ -352,14 +353,14 @@
 	}
 }
 
-// 一度に全てを取得させるやつ
+// 一度に全てを取得させるやつ(出兵表情報を除く)
 public class NetworkSendData_GetData_All : NetworkSendData_GetData
 {
 	public NetworkSendData_GetData_All()
 	{
 		// The array literal seeds a List so the conditional command below can be appended. Order
-		// in the list is the order handed to SetGetList. The literal has 33 entries. With
-		// isSaveToDB false the request carries 33 commands; with it true it carries 34, and the
+		// in the list is the order handed to SetGetList. The literal has 35 entries. With
+		// isSaveToDB false the request carries 35 commands; with it true it carries 36, and the
 		// settings command is last.
 		var getDataList = new System.Collections.Generic.List<string>(
 				new string[] {
@@ -396,6 +397,8 @@
 					NetworkSendData_GetData_RankingEventBonusPlayer.getCommand,		//!< ランクマッチイベント報酬付与者一覧を取得するためのコマンド
 					NetworkSendData_GetData_FreeSearchInfo.getCommand,				//!< 何でも出兵情報を取得するためのコマンド
 					NetworkSendData_GetData_DungeonEventData.getCommand,			//!< DungeonEventData全てを取得するためのコマンド
+					NetworkSendData_GetData_PointReward.getCommandP,				//!< 累積報酬(P)を取得するためのコマンド
+					NetworkSendData_GetData_PointReward.getCommandR,				//!< 累積報酬(R)を取得するためのコマンド
 				});
 		// The flag is read only here, in the constructor. Changing isSaveToDB later does not alter
 		// a request that has already been built.
